The stealth gauge picks up where it left off after any stretch in which it was not tracked, such as a death followed by a revive. The bar can come back red and pulsing for a player who is standing silent, or credit stillness from before the break. When speed is worked out from position, it can also register movement that never happened. When tracking resumes, the gauge should show the player's present state from the first frame. Behaviour while tracking runs without a break should stay as it is, because players use this gauge to decide whether to move.

StealthTrack runs at most once per rendered frame. It compares stealthFrame with Time.frameCount, returns if they match, and otherwise stores the current frame and goes on. That guard only asks whether this frame has already been done. It never asks how long ago the last tracked frame was, so a gap of one frame and a gap of a whole minute are treated alike.

Such gaps are ordinary. The method is driven by drawing the gauge, and a dead player, or one whose display is hidden, probably does not get there. When drawing starts again, every static field still holds what it held at the last tracked frame. The code then smooths from those values as if they belonged to the frame just before.

Visibility shows it best. Say stealthVis is 0.88 when tracking stops, and the player comes back silent with almost no stillness, so the target is about 0.3. The falling rate is 9, which at 60 frames per second moves the value 15% of the way per frame. The present lines therefore give about 0.79 on the first frame, 0.72 on the second and 0.66 on the third, and the player sees red for a noise made before the break.

The halo makes this worse. stealthRedT adds dt as long as visibility is above 0.66, so with 0.79 on the first frame it does not reset: it continues from the count it had before the break. If that count was already long, the halo probably returns at full strength instead of fading in. With the new lines the same input gives about 0.3 at once, and the halo count is 0.

Stillness errs in the other direction. The silent target runs from 0.3 down to 0.1 as stealthStill approaches DelaiEntreeCachette. If a player had been still for 5 seconds before the break and the delay is 2, the carried value makes the ratio 1 and the target 0.1 straight away. That tells them they are well hidden when they have only just got back. Starting the count again puts the target near 0.3, as it would be for anyone who has just gone quiet.

Speed has a fault of its own on the fallback path. Without a rigidbody, speed is the distance from stealthLastPos divided by dt, and after a gap that position is old. A body that reappears 0.3 m from the stored point gives 18 m/s at 60 frames per second. That is under the limit of 30, so the implausible-reading check lets it through. Smoothing from 0 by a factor of one third then yields 6 m/s for someone who has not taken a step.

The same fault can occur with no gap at all. stealthLastPos is stored only in the fallback branch, so while the rigidbody supplies the speed, the position quietly goes stale. If the rigidbody disappears in the middle of a run, the first fallback reading measures all the ground covered since the fallback was last used. Often that exceeds 30 and is dropped, but a player who has come back near the old point gets a false reading that passes.

I detect the break from data that is already there: tracking has resumed when stealthFrame is not Time.frameCount - 1. The test has to run before stealthFrame is overwritten and after the existing early return, so a second GUI pass in the same frame can never look like a break. It also covers the very first call, unless the initial stealthFrame happens to be exactly one less than the current frame.

The alternative is to clear the fields at each point where the player loses their body or the display goes away. That needs every such point to be known and kept in step, and one that is missed brings the fault back. Checking inside the tracker covers every reason at once. It also serves both renderers, since the pixel-grid side of the display calls StealthTrack with the same two arguments and needs no change.

On a resumed frame, stealthStill and stealthRedT go back to 0, the speed takes the raw reading, and visibility takes its target directly. I considered resetting speed and visibility to 0 and letting the smoothing catch up, but that only swaps one wrong start for another: a player who resumes while making noise would look hidden for a few frames. Taking the current values is right in both directions. stealthWave can keep its old value, because it only places the arcs within their ripple.

The speed reading moves into a small method of its own, because it now has three outcomes rather than two. The rigidbody still comes first and gives the same horizontal magnitude. The fallback returns 0 on a resumed frame, since there is no earlier position worth comparing, and otherwise gives the same distance over dt. The position is stored on every tracked frame whichever path is used, which also settles the mid-run loss of the rigidbody. The check against 30 still applies to whatever the method returns.

One consequence is that the avatar's transform is now read on the rigidbody path too. The method is probably only reached with a live avatar, since the fallback already relies on one, but that is worth confirming at the call sites. The break test is also strict: a single untracked frame counts as a break and costs the player their accumulated stillness. I accept that, because the position fallback is only valid between neighbouring frames, and the GUI is normally processed on every frame.

When frames follow one another, resumed is false and the arithmetic matches today's: the same factor of dt * 20 for speed, and the same rates of 16 and 9 for visibility. The only difference in an unbroken run is the fresher position when the source of the speed changes. No setting is read differently, and the signature of StealthTrack stays the same.

A test should pin both sides. After a gap, starting from 0.88 in silence, the first frame should give the silent target and no halo time. With 5 seconds of old stillness, the target should be near 0.3 and not 0.1. Without a rigidbody, a body 0.3 m from the stored position should read 0 on the resumed frame and a normal speed on the next. Two calls in one frame should still count once, and a continuous run from 0.88 should still ease down through about 0.79.

@@ -5,6 +5,7 @@
  * active body it shows only the soul, last-stand and self-revive views, then returns. Otherwise it
  * draws each overlay its settings enable, and then the gauge through DrawStealth or
  * DrawStealthArcade. StealthTrack fills the static stealth fields at most once per frame, and
+ * starts them afresh when the previous frame was not tracked, for example after a revive.
  * DrawStealth reads them after calling it and building its icons lazily.
  */
 using System;
@@ -378,40 +379,41 @@
         }
 
         /// <summary>Une lecture par image : vitesse lissee, niveau de bruit (0 silence, 3 course,
-        /// 4 boule qui roule) et visibilite a la creature.</summary>
+        /// 4 boule qui roule) et visibilite a la creature. Si l'image precedente n'a pas ete suivie
+        /// (mort, affichage masque), la jauge repart de l'etat present et non de l'ancien.</summary>
         static void StealthTrack(CreatureManager m, int me)
         {
             // The frame-count guard runs the tracking once per rendered frame even when several
             // GUI passes or renderers call it. Without it, smoothing and timers would advance
             // several times per frame.
             if (stealthFrame == Time.frameCount) return;
+            // The fields describe the last tracked frame. When that is not the frame just before
+            // this one, the gauge went undrawn in between, and the old values say nothing about
+            // the present. This must be read before stealthFrame is overwritten.
+            bool resumed = stealthFrame != Time.frameCount - 1;
             stealthFrame = Time.frameCount;
+            if (resumed)
+            {
+                // Stillness and time in the red are counted from the return onward. Speed and
+                // visibility are set further down, from this frame's own readings.
+                stealthStill = 0f;
+                stealthRedT = 0f;
+            }
             PlayerAvatar av = PlayerAvatar.instance;
             PlayerController pc = PlayerController.instance;
-            // The time step has a floor so the position-based speed below never divides by zero.
+            // The time step has a floor so the position-based speed in StealthReading never
+            // divides by zero.
             float dt = Mathf.Max(Time.deltaTime, 0.0001f);
 
-            float speed;
-            // Horizontal speed comes from the controller's rigidbody velocity when there is one.
-            // Otherwise it is the position change over dt, and stealthLastPos is stored only on
-            // that fallback path.
-            if (pc && pc.rb)
-            {
-                Vector3 vel = pc.rb.linearVelocity;
-                speed = new Vector3(vel.x, 0f, vel.z).magnitude;
-            }
-            else
-            {
-                Vector3 pos = av.transform.position;
-                speed = new Vector3(pos.x - stealthLastPos.x, 0f, pos.z - stealthLastPos.z).magnitude / dt;
-                stealthLastPos = pos;
-            }
+            float speed = StealthReading(av, pc, dt, resumed);
             // A reading above 30 is treated as 0, so one implausibly large reading does not feed
             // the smoothing.
             if (speed > 30f) speed = 0f;
             // Exponential smoothing with factor dt * 20 moves stealthSpeed about a third of the
             // way toward the raw speed per step at 60 fps.
-            stealthSpeed = Mathf.Lerp(stealthSpeed, speed, Mathf.Clamp01(dt * 20f));
+            // On a resumed frame there is no earlier speed to blend with, so the reading is taken
+            // as it is.
+            stealthSpeed = resumed ? speed : Mathf.Lerp(stealthSpeed, speed, Mathf.Clamp01(dt * 20f));
 
             bool quiet = Small.QuietMover(me, (pc ? pc.Crouching || pc.Crawling : false) || av.isCrouching || av.isCrawling);
             bool pulseNoise = NoiseAt > 0f && Time.time - NoiseAt < 1.2f;
@@ -460,16 +462,51 @@
                 float still = Mathf.Clamp01(stealthStill / Mathf.Max(0.05f, (float)Cfg.DelaiEntreeCachette));
                 target = Cfg.CachetteActive.B && m.Hidden.Contains(me) ? 0.05f : Mathf.Lerp(0.3f, 0.1f, still);
             }
-            // Visibility rises faster than it falls, at rate 16 against 9, so noise shows almost
-            // at once while recovery lags.
-            float rate = target > stealthVis ? 16f : 9f;
-            stealthVis = Mathf.Lerp(stealthVis, target, Mathf.Clamp01(dt * rate));
+            if (resumed)
+            {
+                // Easing from the value left before the break would show a red bar to a silent
+                // player, or a green one to a noisy player, so the gauge goes straight to target.
+                stealthVis = target;
+            }
+            else
+            {
+                // Visibility rises faster than it falls, at rate 16 against 9, so noise shows
+                // almost at once while recovery lags.
+                float rate = target > stealthVis ? 16f : 9f;
+                stealthVis = Mathf.Lerp(stealthVis, target, Mathf.Clamp01(dt * rate));
+            }
             // The wave phase only drives the speaker-arc animation and advances faster at higher
             // noise levels.
             stealthWave += dt * (stealthNoise >= 3 ? 2.6f : stealthNoise == 2 ? 1.6f : 0.9f);
             // stealthRedT counts the seconds visibility has stayed above 0.66 and resets below it.
             // It drives the halo in DrawStealth.
             stealthRedT = stealthVis > 0.66f ? stealthRedT + dt : 0f;
+        }
+
+        /// <summary>
+        /// Returns the raw horizontal speed for this frame. It comes from the controller's
+        /// rigidbody velocity when there is one, and otherwise from the position change since the
+        /// previous frame over dt. On a resumed frame that fallback has no previous position to
+        /// trust and returns 0.
+        /// </summary>
+        static float StealthReading(PlayerAvatar av, PlayerController pc, float dt, bool resumed)
+        {
+            // The position is stored on both paths. If the rigidbody goes away in the middle of a
+            // run, the fallback then compares with the previous frame and not with the last time
+            // the fallback was used.
+            Vector3 pos = av.transform.position;
+            Vector3 last = stealthLastPos;
+            stealthLastPos = pos;
+
+            if (pc && pc.rb)
+            {
+                Vector3 vel = pc.rb.linearVelocity;
+                return new Vector3(vel.x, 0f, vel.z).magnitude;
+            }
+            // A body that reappears 0.3 away from the old position would otherwise read as 18 at
+            // 60 fps, which is low enough to pass the caller's limit of 30.
+            if (resumed) return 0f;
+            return new Vector3(pos.x - last.x, 0f, pos.z - last.z).magnitude / dt;
         }
 
         /// <summary>
